Releasing a wave path lock only works while the lock file sits in the current wave change list. If that change list has since been replaced or cleared, asking to unlock the path silently does nothing and the user keeps holding it. A lock released singly is also still remembered, so a later release of all locks tries to revert it again, as it does for locks the user no longer holds. Unlocking a path should release a lock taken earlier in the session whichever change list holds it, and each lock should be reverted only while this user still has it.

There are two ways to give up a wave path lock, and they work from different sources. UnlockAllAssets walks ms_lockedAssets, the list that LockWavePath fills after each successful checkout. UnlockWavePath ignores that list and asks WaveChangeList for the lock file. As long as one change list lives for the whole session the two mostly agree. Once it does not, or once a single lock is released, they drift apart.

The first gap is in UnlockWavePath. WaveChangeList is a public settable property, and I know that the change-wave action assigns a freshly created change list to it. A lock checked out into the earlier change list is then probably absent from the new one, so GetAsset finds nothing, the null check skips the revert, and the method returns as if all were well. If the property is null, the whole body is skipped. Either way the caller has asked for a release, the lock is still held, and nothing says so.

The second gap is the reverse. When UnlockWavePath does find the lock file it reverts it, but the asset stays in ms_lockedAssets. UnlockAllAssets later calls Revert(true) on it again. Whether that second revert throws depends on the asset implementation, which I would have to check. If it does throw, the error goes to ErrorManager and the asset stays in the list, so the same pointless attempt comes back on every later call. A lock that left the user's hands by another route, for example because its change list was submitted, has the same problem.

Both gaps come from the same cause: the record holds bare assets with no link to the path they lock. UnlockWavePath has only a path, so it cannot look anything up in the record or strike anything from it. I therefore want ms_lockedAssets to be a dictionary from the full lock file path to the asset. LockWavePath already has that path in search at both points where it records a checkout, and UnlockWavePath builds the same string from the same pieces, so the key costs nothing new.

I could keep the list and remove the asset that GetAsset returns, but that relies on GetAsset and CheckoutAsset handing back the same or equal objects, which nothing here promises. It also leaves the replaced change list unsolved. Remembering every change list ever assigned to the property would be heavier still, and it would duplicate what the recorded asset already offers, since an asset can revert itself without being looked up again.

The keys compare with StringComparer.OrdinalIgnoreCase. They are local Windows paths, where a difference in case still names the same file, and a caller may well spell a folder differently when unlocking. Writing through the indexer rather than Add matters as well: if a path is locked, lost by some other route and locked again, the newer asset replaces the stale one. Dictionary.Add would throw on the duplicate key, and inside that try block it would turn a successful checkout into a reported failure.

In UnlockWavePath I keep the current change list as the first place to look. It can contain a lock file that this session never recorded, and that case has to go on being reverted as it is today. After such a revert the path is struck from the record. Only when the change list is null or does not know the file does the method fall back to the recorded asset. If the path is not recorded either, nothing happens, which matches the present outcome.

The fallback needs some care, because an asset from an older change list may no longer be checked out at all. Before reverting it I ask the asset manager whether the lock file is a tracked asset and, if so, whether its status says IsLockedByMe. That is the same property LockWavePath consults before a checkout. If the lock is still held the asset is reverted; if not, there is nothing to give back and the entry is simply forgotten. Checking ExistsAsAsset first avoids asking for the status of a file that has been deleted from the depot.

UnlockAllAssets should follow the same rule, so a small private method does the check, the revert and the removal for one path, and both callers use it. Because it removes entries as it goes, UnlockAllAssets has to loop over a copy of the keys; enumerating the dictionary directly would fail as soon as the first entry went. That makes the separate list of assets to remove unnecessary. The removal comes after the revert, so an exception leaves the entry in place for a later call, and the loop still reports it and moves on.

Take PlatformWavePath as X:\audio\ and the path SFX\DOORS, which gives X:\audio\SFX\DOORS.lock. The lock is taken in one change list, and then WaveChangeList is assigned a new, empty one. At present GetAsset on the new list yields null and UnlockWavePath("SFX\DOORS") reverts nothing. With the dictionary, the path is found in the record, the status says the user holds it, the recorded asset is reverted and the entry goes. With the change list unchanged, the same call reverts once in either case, but today a following UnlockAllAssets reverts the asset a second time, whereas afterwards it finds no entry for it.

One consequence is visible to callers. UnlockWavePath already lets an exception from Revert escape, and the fallback does the same, so a call that used to do nothing can now throw if the revert or the status query fails. I prefer that to swallowing it, since the caller would otherwise believe the path is free. A status query per recorded lock also adds some traffic to UnlockAllAssets, which I accept for a list that is probably short.

Tests with a fake asset manager should pin down four things: unlocking after WaveChangeList has been replaced, and after it has been set to null, reverts the recorded asset exactly once; a single unlock followed by UnlockAllAssets causes one revert in total; a recorded lock whose status is no longer IsLockedByMe is dropped without a revert; and an asset whose Revert throws inside UnlockAllAssets is tried again on the next call while the others are released. The comment at the head of the class also has to describe the new lookup, because it says that a single unlock only searches WaveChangeList.

@@ -2,8 +2,9 @@
  * Static holder for the program's IAssetManager and for wave-path locks held as ".lock" files
  * under Configuration.PlatformWavePath. LockWavePath writes the lock file, adds and submits it
  * through a one-off change list, then checks it out into the shared WaveChangeList and records the
- * checked-out asset in ms_lockedAssets. UnlockAllAssets reverts those recorded assets, and
- * UnlockWavePath reverts a single lock found in WaveChangeList. Every method but SetAssetManager
+ * checked-out asset in ms_lockedAssets under the path of its lock file. UnlockAllAssets reverts
+ * the recorded assets that this user still holds. UnlockWavePath reverts a single lock found in
+ * WaveChangeList or, failing that, in ms_lockedAssets. Every method but SetAssetManager
  * reads ms_assetManager, so SetAssetManager has to run first or the calls throw a
  * NullReferenceException.
  */
@@ -16,7 +17,10 @@
 
 namespace Rave.Core {
 	public class AssetManager {
-		private static readonly List<IAsset> ms_lockedAssets = new List<IAsset>();
+		// Locks checked out by LockWavePath, keyed by the full path of the lock file. The keys
+		// ignore case because they are local Windows paths.
+		private static readonly Dictionary<string, IAsset> ms_lockedAssets =
+			new Dictionary<string, IAsset>(StringComparer.OrdinalIgnoreCase);
 		private static IAssetManager ms_assetManager;
 
 		public static IChangeList WaveChangeList { get; set; }
@@ -61,7 +65,7 @@
 				}
 				try {
 					IAsset asset = WaveChangeList.CheckoutAsset(search, true);
-					ms_lockedAssets.Add(asset);
+					ms_lockedAssets[search] = asset;
 				} catch (Exception e) {
 					ErrorManager.HandleError(e, false);
 					return false;
@@ -80,7 +84,7 @@
 				} else if (!statusFile.IsLockedByMe) {
 					try {
 						IAsset asset = WaveChangeList.CheckoutAsset(search, true);
-						ms_lockedAssets.Add(asset);
+						ms_lockedAssets[search] = asset;
 					} catch (Exception e) {
 						ErrorManager.HandleError(e, false);
 						return false;
@@ -91,23 +95,36 @@
 			return true;
 		}
 
+		private static void ReleaseRecordedLock(string search) {
+			IAsset asset;
+			if (!ms_lockedAssets.TryGetValue(search, out asset))
+				return;
+
+			// The lock may have been given up by another route since it was recorded, for example
+			// when its change list was submitted. There is nothing to revert then, and the entry
+			// is only forgotten.
+			bool isHeldByMe = ms_assetManager.ExistsAsAsset(search) &&
+				ms_assetManager.GetFileStatus(search).IsLockedByMe;
+			if (isHeldByMe)
+				asset.Revert(true);
+
+			// A revert that throws does not get here, so its lock stays recorded.
+			ms_lockedAssets.Remove(search);
+		}
+
 		public static void SetAssetManager(IAssetManager assetManager) {
 			ms_assetManager = assetManager;
 		}
 
 		public static void UnlockAllAssets() {
-			var assetLockedToRemove = new List<IAsset>();
-			// Reverted assets are removed after the loop because the list cannot change while it
-			// is enumerated; assets whose revert failed stay in the list for a later call.
-			foreach (IAsset asset in ms_lockedAssets)
+			// The loop runs over a copy of the paths because each released lock leaves the record
+			// at once; locks whose revert failed stay recorded for a later call.
+			foreach (string search in new List<string>(ms_lockedAssets.Keys))
 				try {
-					asset.Revert(true);
-					assetLockedToRemove.Add(asset);
+					ReleaseRecordedLock(search);
 				} catch (Exception e) {
 					ErrorManager.HandleError(e, false);
 				}
-			foreach (IAsset asset in assetLockedToRemove)
-				ms_lockedAssets.Remove(asset);
 		}
 
 		public static void UnlockWavePath(string path) {
@@ -115,13 +132,18 @@
 			// made there.
 			string search = Configuration.PlatformWavePath + path + ".lock";
 
-			// Nothing happens while WaveChangeList is unset, so only locks checked out into that
-			// change list are released here.
-			if (WaveChangeList != null) {
-				IAsset lockFile = WaveChangeList.GetAsset(search);
-				if (lockFile != null)
-					lockFile.Revert(true);
+			// The current change list is asked first, since it can also contain a lock file that
+			// was never recorded by LockWavePath.
+			IAsset lockFile = WaveChangeList != null ? WaveChangeList.GetAsset(search) : null;
+			if (lockFile != null) {
+				lockFile.Revert(true);
+				ms_lockedAssets.Remove(search);
+				return;
 			}
+
+			// WaveChangeList can be replaced or cleared after a lock was taken. Such a lock is
+			// still known by its path and is released through the recorded asset.
+			ReleaseRecordedLock(search);
 		}
 	}
 }
